The entity traits can say which colour an entity really shows, but not how see-through it is. Transparency is only stored as AutoCAD hands it over, so a reader who finds ByLayer or ByBlock learns nothing about the actual value, and glass or ghosted parts cannot be told from solid ones.

We want the traits to give the transparency an entity actually shows, inheriting from the enclosing block reference and the layer by the same rules as the colour. An unreadable layer should be reported as unknown, not opaque. Colour results must not change.

The traits object receives transparency through an overridden auto-property, so whatever is assigned is exactly what is read back. That is fine when the value carries its own alpha. It is useless when the value is ByLayer or ByBlock, because those are instructions to look elsewhere, and nothing beside that property does the looking. Colour is in a better position: there is already a block reference colour to fall back on and a layer lookup to finish the job.

The cause is a missing resolution step and a missing input. To resolve ByBlock I need to know the transparency of the enclosing reference, and BlockRefColor carries only a colour. To resolve ByLayer I need the layer record, and GetLayerColor opens that record but hands back only its Color. So the need has two halves: a place for callers to state the reference's transparency, and a property that combines it with the entity's own value and the layer.

I add BlockRefTransparency and EffectiveTransparency, named after their colour counterparts so that anyone who knows one pair can guess the other. Both are nullable. Null on the first means that no reference transparency is known, and null on the second means that the answer depends on a layer that cannot be read. I prefer that to inventing an opaque default, because a caller can choose opaque for itself but cannot undo a guess it never hears about.

The tempting shortcut is to reuse _isBlockRefByLayer for transparency too. That is wrong, because a reference can be explicitly red while its transparency is ByLayer, or the other way round. With one shared flag, the layer 0 rule fires for transparency on the strength of how the colour is set. I therefore keep a second flag, _isBlockRefTransparencyByLayer, which is written only when the reference transparency is assigned and read only there and when the effective transparency is worked out.

Another option is to change the Transparency getter itself so that it returns the resolved value. I reject that because the property overrides one from the AutoCAD traits class, and drawing code may read it back expecting what it wrote. A getter that turns ByLayer into a number loses the information that the value is inherited, and saving and restoring the trait around a nested draw then pins it to a fixed alpha. A separate read-only property leaves the stored trait alone.

Take an entity whose Transparency is ByBlock, inside a reference with alpha 127. Under the present lines the only thing to read is Transparency, which answers ByBlock and no alpha. Under the new lines the caller assigns the reference's value to BlockRefTransparency; it is not ByLayer, so it is stored as given. EffectiveTransparency finds a known reference value, sees that the entity is ByBlock, and returns the transparency with alpha 127.

The second example is the layer 0 rule. A ByLayer reference sits on a layer with alpha 76, and a ByLayer entity inside it is on layer 0, which has alpha 255. Today the trait reads ByLayer and stops there. With the new lines, assigning the reference transparency while Layer holds the reference's layer stores alpha 76 and sets the flag. Once Layer moves to layer 0, the effective value is 76 and not 255. Move the same entity to another layer with alpha 200 and it gives 200, because the layer 0 condition fails and the entity's own layer decides.

That example shows the one ordering constraint. The reference's layer is looked up at the moment BlockRefTransparency is assigned, not each time the result is read. It has to be so, because by the time the entity's value is resolved, Layer names the entity's layer and the reference's is gone. The callers of the colour properties assign Layer before BlockRefColor, so the habit exists, but whoever adopts the new property still has to check that Layer is the reference's layer at that point. I put this in the comment in the setter.

The layer 0 test itself, Layer == Layer.Database.LayerZero, sits inline in the colour condition. Transparency needs the identical question, so I move the expression into a small private method and use it in both places. It stays last in the chain of conditions, so it is still evaluated only when the two earlier ones hold, and the colour path gives the same results as before, including what happens when the layer id has no database.

GetLayerColor gets similar treatment. Its body checks that the id is readable, fetches the object through the top transaction and tests that it is a LayerTableRecord. Copying that for transparency means two places to keep in step, so the lookup becomes a method returning the record, and the colour and transparency methods each read one property from it with a null-conditional access. A failed lookup still gives a null colour, as it does now, and the requirement for an open transaction is unchanged and stays documented beside the lookup.

Some edge cases follow from the nullable input. Assigning null clears the flag as well as the value, so a traits object reused for an entity outside any block does not carry over the previous reference. If the reference is ByLayer but its layer is unreadable, the stored value is null and the entity is treated as having no known reference. A ByLayer entity then still resolves through its own layer, which is the best information left.

A ByBlock entity with no known reference is the case I deliberately leave unresolved. The effective value is then ByBlock itself, because there is nothing to inherit from and the null result is reserved for unreadable layers. The same holds for a reference that is itself ByBlock: the traits know a single enclosing reference, not a chain, so the caller that walks the nesting has to pass an already resolved value. I say in the remarks that ByBlock can come back, so a caller knows to test for it before asking for an alpha.

Nothing has to change for existing callers. They assign Layer, TrueColor and BlockRefColor and pass EffectiveColor on to the geometry, and none of those members changes its type or meaning. Until somebody reads the new property, the publisher's output stays as it is. When it is taken up, the caller probably needs to assign the entity's own transparency beside its colour, since the trait keeps its last value and a leftover from the previous entity is otherwise what gets resolved.

Tests should pin the two worked examples and the independence of the flags: a reference with explicit red and ByLayer transparency must still pass its layer's alpha to a ByLayer entity on layer 0, while the colour comes from layer 0. They should also cover an entity with its own alpha inside a reference, where its own value wins, a null reference after a known one, and an unreadable layer giving null. Since the layer lookup is shared now, a check that a ByLayer colour still resolves to the layer's colour belongs in the same set.

@@ -3,7 +3,9 @@
  * works out the colour the entity actually shows. Colour arrives either as an index or as a true
  * colour; whichever was set last decides, and out-of-range values are ignored. EffectiveColor
  * applies the enclosing block reference's colour to ByBlock entities and to ByLayer entities on
- * layer 0, and otherwise resolves ByLayer through the layer record.
+ * layer 0, and otherwise resolves ByLayer through the layer record. EffectiveTransparency follows
+ * the same rules for transparency; the block reference's transparency is set apart from its colour,
+ * because either one can be ByLayer without the other.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +45,21 @@
     }
 
     /// <summary>
+    ///     Transparency for the current block reference, or null when none is known
+    /// </summary>
+    public Transparency? BlockRefTransparency {
+        get => _blockRefTransparency;
+        set {
+            // A ByLayer transparency is looked up once from the Layer set at that moment, so Layer
+            // must already hold the reference's layer when this is assigned.
+            _isBlockRefTransparencyByLayer = value is { IsByLayer: true };
+            // For example, a ByLayer reference on a layer with alpha 76 stores alpha 76, while a
+            // reference with an alpha of its own stores that one. An unreadable layer stores null.
+            _blockRefTransparency = _isBlockRefTransparencyByLayer ? GetLayerTransparency(Layer) : value;
+        }
+    }
+
+    /// <summary>
     ///     Calculate effective color based on current visual properties
     /// </summary>
     public Color EffectiveColor {
@@ -56,7 +73,7 @@
                 // A ByLayer entity on layer 0 inside a ByLayer reference takes the reference's
                 // layer colour: if the reference sits on a blue layer, the entity shows blue
                 // rather than layer 0's colour.
-                if (_isBlockRefByLayer && IsColorByLayer() && Layer == Layer.Database.LayerZero)
+                if (_isBlockRefByLayer && IsColorByLayer() && IsOnLayerZero())
                     return BlockRefColor;
             }
 
@@ -99,6 +116,34 @@
 
     public override Transparency Transparency { get; set; }
 
+    /// <summary>
+    ///     Calculate effective transparency based on current visual properties
+    /// </summary>
+    /// <remarks>
+    ///     Null when the transparency comes from a layer that cannot be read. A ByBlock value is
+    ///     returned as it stands when there is no block reference transparency to inherit, or when
+    ///     the block reference is ByBlock itself.
+    /// </remarks>
+    public Transparency? EffectiveTransparency {
+        get {
+            // A null BlockRefTransparency means there is nothing to inherit, so only the entity's
+            // own transparency counts.
+            if (BlockRefTransparency != null) {
+                if (Transparency.IsByBlock)
+                    return BlockRefTransparency;
+                // A ByLayer entity on layer 0 inside a ByLayer reference takes the transparency of
+                // the reference's layer. This is decided apart from the colour: a red reference
+                // can still have a ByLayer transparency.
+                if (_isBlockRefTransparencyByLayer && Transparency.IsByLayer && IsOnLayerZero())
+                    return BlockRefTransparency;
+            }
+
+            // GetLayerTransparency can return null, so an unreadable layer is not taken as opaque.
+            if (Transparency.IsByLayer) return GetLayerTransparency(Layer);
+            return Transparency;
+        }
+    }
+
     public override ObjectId Material { get; set; }
 
     public override ObjectId VisualStyle { get; set; }
@@ -125,7 +170,12 @@
 
     #endregion
 
-    #region Color Logic
+    #region Color and Transparency Logic
+
+    private bool IsOnLayerZero() {
+        // Layer 0 is special inside a block: ByLayer entities on it follow the block reference.
+        return Layer == Layer.Database.LayerZero;
+    }
 
     private bool IsColorByLayer() {
         // Only the colour currently in use decides, so a stale index or true colour is ignored.
@@ -149,12 +199,22 @@
     }
 
     private static Color GetLayerColor(ObjectId layerId) {
+        // Null when the layer cannot be read.
+        return GetLayerRecord(layerId)?.Color;
+    }
+
+    private static Transparency? GetLayerTransparency(ObjectId layerId) {
+        // Null when the layer cannot be read.
+        return GetLayerRecord(layerId)?.Transparency;
+    }
+
+    private static LayerTableRecord GetLayerRecord(ObjectId layerId) {
         // Reads through the top transaction of the layer's database, so a transaction must be
         // open; an unreadable id, or an object that is not a layer record, gives null.
         if (WrapperUtilities.IsReadable(layerId)
          && layerId.Database.TransactionManager.TopTransaction.GetObject(layerId, OpenMode.ForRead) is LayerTableRecord
                 layer)
-            return layer.Color;
+            return layer;
         return null;
     }
 
@@ -169,6 +229,8 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private Color _blockRefColor;
     private bool _isBlockRefByLayer;
+    private Transparency? _blockRefTransparency;
+    private bool _isBlockRefTransparencyByLayer;
     private bool _useTrueColor;
     private EntityColor _trueColor;
     private short _color;
